The normal noise node can push voxels to any value. Normally distributed samples have no bounds, so adding, multiplying or replacing can give negative intensities, or values far above the range the image is meant to have, and the node offers no way to prevent that.

Users should be able to give an allowed output range and choose how values outside it are treated: left alone, set to the nearest bound, or mirrored back inside so that they do not pile up at the bound. This should work for every noise type. Existing setups must give the same output by default.

Evaluate handles three ways of applying noise, each with a fixed mean or with the voxel's own value as mean. That makes six loops, and in each one the outcome of the arithmetic is cast to float and stored straight into the result. Nothing between the sample and the stored voxel looks at the size of the value.

That matters because a normal distribution has no end points. With the constructor's settings, Mean 0 and SD 1, about half of all samples are negative. Under Add, a voxel of 0.2 with a sample of -0.5 and a PreM of 1 is stored as -0.3. For an image whose values stand for intensities between 0 and 1, that is not a meaningful voxel, and whatever consumes the image next has to cope with it.

The other types have the same gap. Multiply with a negative sample flips the sign of a positive voxel, and with the voxel as mean a value of 3 and a sample of 3 give 9. Replace stores the scaled sample alone, so the input's range has no hold on the output at all unless it enters through the mean. A remedy that covered only Add would leave the node inconsistent, so all six assignments need it.

Lowering SD or PreM is no substitute. It makes excursions rarer but never rules them out, and it changes the noise everywhere, including in voxels that are nowhere near a bound. What is needed is a rule that acts only on outcomes that leave the range.

The simplest rule is clamping, and I want to offer it because it is predictable. It has a known cost, though. Take a background of zeros with additive noise around 0 and a lower bound of 0: roughly half the voxels land exactly on 0, so the histogram gets a spike there and the background stops looking like noise. Mirroring at the bound avoids this, since an outcome of -0.3 becomes 0.3 and the spread survives. I therefore want both rules, plus a neutral choice that does nothing.

Drawing again until the outcome fits is the other obvious candidate, and I decide against it. Under Multiply a voxel of 0 stays 0 whatever finite sample is drawn, so with a lower bound of 1 the redraw would never end without an arbitrary cap on attempts. It would also use a varying number of samples per voxel. Clamping and mirroring work on a value that has already been computed, so each voxel still takes one call to Mathematics.randn and one ProgressStep.

Because the rule needs only the computed value, a single private method, ToRange, can take the double and return the float to store. The six loops keep their arithmetic and hand their outcome to it in place of the bare cast. I considered folding the loops into one at the same time, but that would mix a restructuring with a new behaviour, and the comments in each branch explain real differences between the cases. Leaving the formulas where they are makes it easy to confirm that they have not changed.

Compatibility rests on the neutral choice being the default. LimitMethod lists None first, so the limit field starts there, and ToRange then returns the plain float cast of its argument, which is what the loops do now. The range starts at 0 to 1 but has no effect until a method is chosen. Graphs stored without these settings probably load with the field defaults and so behave as before; how nodes are stored still has to be checked, but nothing here renames or retypes an existing property.

The two bounds can be entered in either order. A setter that refused a lower bound above the current upper one would be awkward: moving the range from 0 to 1 up to 100 to 200 would fail if Lower were set first, and a loader that assigns properties one by one could hit the same trap. So Lower and Upper accept anything, and ToRange sorts them when it uses them. A range entered as 1 and 0 means the same as 0 and 1.

Mirroring needs care when an outcome overshoots by more than the width of the range, because one reflection then lands beyond the opposite bound. Reflecting repeatedly works but could take many steps for a narrow range. The pattern repeats every two widths, so I take the distance past the bound modulo twice the width and, if what remains exceeds one width, count it back from two widths. With a range of 0 to 4 and an outcome of 9, the distance is 5, which counts back to 3, and 4 minus 3 gives 1. Bouncing by hand agrees: 9 goes to -1, then to 1. Clamp gives 4 for the same voxel, and None still gives 9.

For the first example, the voxel of 0.2 with a sample of -0.5, None keeps -0.3, Clamp with the default range gives 0 and Reflect gives 0.3. A voxel whose outcome is 0.7 is stored as 0.7 under every choice, since outcomes inside the range, bounds included, are passed through.

Some values have no sensible mirror image. If both bounds are equal the width is zero and the modulo would yield NaN, and an infinite outcome, which can arise from an infinite voxel, would do the same. In both cases Reflect falls back to the nearest bound. A NaN outcome is neither below nor above anything, so it is passed on as it is rather than being turned into a plausible number. The bounds are doubles while the voxels are floats, so a stored value respects the bounds as rounded to float, which is all the image can represent.

A few comments have to follow. The description at the top should mention the range. The worked examples in the loops, 4 + 1 = 5 and the voxel of 3 that becomes 9, hold only before limiting, as does the remark about the result being centred near twice the voxel, so each should say so. The constructor's remark that lists which properties keep their field defaults would become incomplete, and wording it as all the others saves mending it each time a property appears.

Since the noise is random, tests should pin down properties rather than exact voxels. With Clamp or Reflect, every output voxel should lie in the range for all three noise types, with and without UseM, and with the bounds swapped. Giving both bounds the same value should fill the output with that value for an input of finite voxels. Under Multiply, an input of zeros with a range of 1 to 2 should give 1 everywhere with Clamp and 2 everywhere with Reflect, because the outcome of 0 lies exactly one width below the lower bound; that makes it a useful deterministic case for telling the methods apart.

@@ -3,7 +3,8 @@
  * Mathematics.randn. The NoiseMethod selects whether the sample, multiplied by PreM, is added to
  * the voxel, multiplied with it, or replaces it. The sampler is given either the fixed Mean or,
  * when UseM is set, the voxel's own value, together with SD in both cases. Progress advances by
- * one step per voxel.
+ * one step per voxel. When Limit is not None, an outcome outside the range spanned by Lower and
+ * Upper is brought back into that range before it is stored.
  */
 using Mice.Types;
 using System.Linq;
@@ -22,6 +23,10 @@
         double mean;
         double sd;
         bool useM;
+        // limit starts at None, so lower and upper have no effect until a method is chosen.
+        LimitMethod limit;
+        double lower = 0;
+        double upper = 1;
         /// <summary>
         /// Add gives voxel + scaled sample, Multiply gives voxel * scaled sample, and Replace gives
         /// the scaled sample alone.
@@ -31,6 +36,17 @@
             Add,
             Multiply,
             Replace,
+        }
+
+        /// <summary>
+        /// None keeps every outcome as it is, Clamp moves an outcome outside the range onto the
+        /// nearest bound, and Reflect mirrors it back into the range at the bound it has passed.
+        /// </summary>
+        public enum LimitMethod
+        {
+            None,
+            Clamp,
+            Reflect,
         }
 
         [DisplayName("Type")]
@@ -110,6 +126,49 @@
             }
         }
 
+        [DisplayName("Limit")]
+        [Category("Output Range")]
+        [Browsable(true)]
+        [Description("Sets how values outside the output range are treated.")]
+        public LimitMethod Limit
+        {
+            get => limit;
+            set
+            {
+                limit = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Lower Bound")]
+        [Category("Output Range")]
+        [Browsable(true)]
+        [Description("Lowest value of the output range, used unless the limit is None.")]
+        public double Lower
+        {
+            get => lower;
+            set
+            {
+                // Any value is accepted; the bounds are put in order when they are used.
+                lower = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Upper Bound")]
+        [Category("Output Range")]
+        [Browsable(true)]
+        [Description("Highest value of the output range, used unless the limit is None.")]
+        public double Upper
+        {
+            get => upper;
+            set
+            {
+                upper = value;
+                Invalidate();
+            }
+        }
+
         public NodeImageNormalNoise() : base()
         {
             Name = "Normal Noise";
@@ -119,7 +178,7 @@
             AddOutput<Image4DFloat>("Output");
             AddInput<Image4DFloat>("Image");
 
-            // Both go through their setters; TY, PreM and UseM keep their field defaults.
+            // Both go through their setters; all other properties keep their field defaults.
             Mean = 0;
             SD = 1;
         }
@@ -138,8 +197,8 @@
                     {
                         for (int i = 0; i < input.Count; i++)
                         {
-                            // Example: voxel 4, sample 0.5, PreM 2 gives 4 + 1 = 5.
-                            result[i] = (float)(input[i] + Mathematics.randn(mean, sd) * preM);
+                            // Example: voxel 4, sample 0.5, PreM 2 gives 4 + 1 = 5 before any limit.
+                            result[i] = ToRange(input[i] + Mathematics.randn(mean, sd) * preM);
                             ProgressStep();
                         }
                     }
@@ -149,8 +208,8 @@
                         {
                             // The voxel is used both as the mean and as the base value, so the
                             // result is centred near twice the voxel rather than near the voxel
-                            // itself.
-                            result[i] = (float)(input[i] + Mathematics.randn(input[i], sd) * preM);
+                            // itself, before any limit.
+                            result[i] = ToRange(input[i] + Mathematics.randn(input[i], sd) * preM);
                             ProgressStep();
                         }
                     }
@@ -162,7 +221,7 @@
                         {
                             // A sample near zero drives the voxel towards zero, because the noise
                             // is a factor here rather than an offset.
-                            result[i] = (float)(input[i] * (Mathematics.randn(mean, sd) * preM));
+                            result[i] = ToRange(input[i] * (Mathematics.randn(mean, sd) * preM));
                             ProgressStep();
                         }
                     }
@@ -171,8 +230,8 @@
                         for (int i = 0; i < input.Count; i++)
                         {
                             // The factor is drawn around the voxel's own value, so a voxel of 3
-                            // with a sample of 3 and PreM 1 becomes 9.
-                            result[i] = (float)(input[i] * (Mathematics.randn(input[i], sd) * preM));
+                            // with a sample of 3 and PreM 1 becomes 9 before any limit.
+                            result[i] = ToRange(input[i] * (Mathematics.randn(input[i], sd) * preM));
                             ProgressStep();
                         }
                     }
@@ -184,7 +243,7 @@
                         {
                             // The input values are not read, so the output holds pure noise in the
                             // input's shape.
-                            result[i] = (float)(Mathematics.randn(mean, sd) * preM);
+                            result[i] = ToRange(Mathematics.randn(mean, sd) * preM);
                             ProgressStep();
                         }
                     }
@@ -194,7 +253,7 @@
                         {
                             // Only the mean depends on the input; the voxel value is not kept in
                             // the result.
-                            result[i] = (float)(Mathematics.randn(input[i], sd) * preM);
+                            result[i] = ToRange(Mathematics.randn(input[i], sd) * preM);
                             ProgressStep();
                         }
                     }
@@ -204,5 +263,43 @@
             Outputs["Output"].SetValue(result);
             SetAllOutputsReady();
         }
+
+        /// <summary>
+        /// Converts the outcome of the noise to a voxel value, applying Limit when the outcome lies
+        /// outside the range.
+        /// </summary>
+        float ToRange(double value)
+        {
+            if (limit == LimitMethod.None)
+            {
+                return (float)value;
+            }
+
+            // The bounds may have been entered in either order.
+            double low = lower <= upper ? lower : upper;
+            double high = lower <= upper ? upper : lower;
+            bool below = value < low;
+            // NaN is neither below nor above the range, so it is passed on as it is.
+            if (!below && !(value > high))
+            {
+                return (float)value;
+            }
+
+            double width = high - low;
+            // An empty range or an infinite outcome has no mirror image; the nearest bound is used.
+            if (limit == LimitMethod.Clamp || width == 0 || double.IsInfinity(value))
+            {
+                return (float)(below ? low : high);
+            }
+
+            // Mirroring between two bounds repeats every two widths. Example: outcome 9 in the
+            // range 0 to 4 passes the bound by 5, which folds to 3 and gives 4 - 3 = 1.
+            double excess = (below ? low - value : value - high) % (2 * width);
+            if (excess > width)
+            {
+                excess = 2 * width - excess;
+            }
+            return (float)(below ? low + excess : high - excess);
+        }
     }
 }
